Regenerating a dynamic group whose query matches nobody does nothing today: the call returns false and the people from the last successful rebuild stay in the group, although none of them still meets its criteria. Callers need a way to say that an empty match is a legitimate answer, so that the group ends up with no members and the call reports success. The same choice should be available when a list of member ids is applied directly. Callers that do not ask for it must keep today's result. When a regeneration empties a group, the audit entry should say so.

A dynamic group is supposed to mirror its query, and it does not do so when the query matches nobody. GenerateDynamicalProjectMembers reads the ids into pmIds and hands them to BulkProjectMemberList, which only goes ahead when the list exists and projectMembers.Any() is true. A query that runs properly and returns no rows therefore fails that condition, and the comment above it says so openly: the current members are left in place.

As a default this is defensible. An empty result can mean that a query is badly written, and wiping a group for that reason would be unpleasant. But it can also be the truth. If a group holds 3, 5 and 8 and none of them matches any more, they keep their membership until somebody else happens to match. The caller only gets false, with nothing to tell it that the group is out of date.

What is missing is a way for the caller to state its intent, so I want an optional allowEmpty parameter, false by default, on both methods. The batch task that regenerates dynamic groups passes only the list id, and an existing test expects BulkProjectMemberList to return false for a new empty list of ids. Both keep compiling and both keep today's result, because the default leads to the same condition as before.

Changing the default instead would be shorter, but it would make a nightly or manual regeneration start emptying groups with no decision taken by anyone. A separate method that only handles the empty case would be the other route. It would force each caller to run the query first to know which method to call, and that knowledge belongs inside GenerateDynamicalProjectMembers, where the ids are read.

The program also has BusinessList.Clear, which a test expects to return true on a group, and calling it for the empty case is tempting. I would have to check what it returns for a group that is already empty. I prefer to stay in the script that BulkProjectMemberList builds, because that script runs in a named transaction and, per its comment, returns 1 on commit and -1 in the catch block. Emptying an already empty group is then a success like any other, which is what a repeated regeneration needs.

Relaxing the condition alone is not enough. The delete statement puts the joined ids between quotes as the argument of dbo.IntListToTable, and with no ids that argument becomes an empty string. I do not want the outcome to depend on how that database function treats it: whether it yields no rows, a zero or an error is something the C# code does not settle. So the script needs two branches. With ids, it keeps the present delete and insert, text for text. Without ids, it sends a plain delete restricted to the list id, and no insert at all, since there is nobody to add.

Take a group with members 3, 5 and 8. With the new ids 5, 8 and 9, the present code deletes 3 and inserts 9, and the new code does exactly that whatever allowEmpty says. With an empty set of ids, the present code builds no script and leaves 3, 5 and 8. The new code still does that by default. With allowEmpty set to true it deletes the three rows of that list, and once the transaction commits the method returns true.

An empty result must not be confused with a missing one. In GenerateDynamicalProjectMembers, a null data set makes pmIds null, because the null-conditional operator covers the whole chain, and ToList then throws. That is today's behaviour and I keep it deliberately: replacing null with an empty list would look tidy, but combined with allowEmpty it would turn a failure to get an answer into an emptied group. Only a result table that really has zero rows may lead to the new branch.

The same reasoning holds for a caller that passes null directly to BulkProjectMemberList. Today Any() throws on it in the condition, provided the list exists. With allowEmpty the condition lets it through, but the Any() call that chooses between the two branches throws while the script is still being built, inside the same try. No SQL is sent, so a null argument can never empty a group. A list id that finds no group still stops at the null test in both modes.

The audit entry deserves a small adjustment. The regenerated entry carries the title and IsDynamicalList, which would read the same for a normal rebuild and for one that removed everybody. I want the second case to carry an extra IsEmptied marker, so that someone who wonders where the members went has an answer. Regenerations that leave members in the group keep the entry they have today, with the same fields. For that I hold the ids in a local variable, since they are needed once for the call and once to pick the entry.

Three comments describe the old rule and have to follow it: the one before the bulk call, the one above the condition, and the explanation of the delete, which now applies to one branch only. The new parameter also needs its documentation on both methods, including the warning that an empty query result then removes every member, because that is the one thing a caller must understand before passing true.

Tests should pin down both sides. A list with members and an empty set of ids returns false and keeps its count by default, then returns true and counts 0 with allowEmpty. A second call on the now empty list returns true again. A non-empty set with allowEmpty gives the same members as without it, and a neighbouring list keeps its own members when the first one is emptied. For a dynamic group, a query with no matching rows should behave the same way through GenerateDynamicalProjectMembers.

@@ -561,8 +561,12 @@
         /// Regenerate List 
         /// </summary>
         /// <param name="destinationId"></param>
-        /// <returns></returns>
-        public static bool GenerateDynamicalProjectMembers(int destinationId)
+        /// <param name="allowEmpty">
+        /// true: a query that matches nobody removes every member of the group.
+        /// false: such a query leaves the group as it is and the method returns false.
+        /// </param>
+        /// <returns></returns>
+        public static bool GenerateDynamicalProjectMembers(int destinationId, bool allowEmpty = false)
         {
             if (destinationId > 0)
             {
@@ -579,13 +583,23 @@
                         // The query must therefore put the member id in column 0, and that column
                         // must be an int.
                         var pmIds = resultSqlquery?.Tables[0].AsEnumerable().Select(r => r.Field<int>(0));
-                        // The ids are passed as a list. An empty result means no rebuild and
-                        // false, as handled inside BulkProjectMemberList.
-                        if (BulkProjectMemberList(destinationId, pmIds.ToList()))
+                        // The ids are passed as a list. BulkProjectMemberList handles an empty
+                        // result: it empties the group when allowEmpty is true, otherwise there is
+                        // no rebuild and it returns false. A missing result is not an empty one:
+                        // ToList throws on null, so the group is never emptied in that case.
+                        var projectMembers = pmIds.ToList();
+                        if (BulkProjectMemberList(destinationId, projectMembers, allowEmpty))
                         {
                             // The audit entry is written only when the bulk update reports
-                            // success.
-                            new TraceLogManager("regenerated", "group", destinationId, new { entityList.Title, IsDynamicalList = true}, true);
+                            // success. It carries an extra marker when the group was emptied.
+                            if (projectMembers.Any())
+                            {
+                                new TraceLogManager("regenerated", "group", destinationId, new { entityList.Title, IsDynamicalList = true}, true);
+                            }
+                            else
+                            {
+                                new TraceLogManager("regenerated", "group", destinationId, new { entityList.Title, IsDynamicalList = true, IsEmptied = true }, true);
+                            }
                             return true;
                         }
                     }
@@ -599,16 +613,20 @@
         /// </summary>
         /// <param name="listId"></param>
         /// <param name="projectMembers"></param>
-        /// <returns></returns>
-        public static bool BulkProjectMemberList(int listId, List<int> projectMembers)
+        /// <param name="allowEmpty">
+        /// true: an empty id set removes every member of the list.
+        /// false: an empty id set changes nothing and the method returns false.
+        /// </param>
+        /// <returns></returns>
+        public static bool BulkProjectMemberList(int listId, List<int> projectMembers, bool allowEmpty = false)
         {
             try
             {
                 var list = Services.ServicesList.Get(listId);
-                // An empty id set skips the rebuild entirely and returns false. A dynamic query
-                // that matches nobody therefore leaves the current members in place, and the group
-                // is not emptied.
-                if (list != null && projectMembers.Any())
+                // By default an empty id set skips the rebuild entirely and returns false. A
+                // dynamic query that matches nobody then leaves the current members in place. The
+                // group is emptied only when the caller asks for it with allowEmpty.
+                if (list != null && (allowEmpty || projectMembers.Any()))
                 {
                     var sb = new System.Text.StringBuilder();
                     sb.Append("BEGIN TRY\n");
@@ -616,18 +634,28 @@
                     // statements must all use the same name.
                     sb.Append(string.Format("BEGIN TRANSACTION UPDATEPROJECTMEMBERLIST_{0}\n", listId));
 
-                    // Drops only the members that are absent from the new id set. Members who stay
-                    // keep their existing rows, so the table is not emptied and refilled. Example:
-                    // current {3,5,8} and new {5,8,9}: member 3 is deleted.
-                    sb.Append(string.Format("DELETE PMList where list_id = {0} AND pm_id NOT IN (SELECT  nval FROM dbo.IntListToTable('{1}') ) \n"
-                                                , listId
-                                                , string.Join(",", projectMembers.Select(x => x.ToString()))));
-
-                    sb.Append("INSERT INTO PMList(list_id, pm_id) \n");
-                    // Inserts only the ids that are not already in the list. This keeps the delete
-                    // step above from producing duplicates. With the same example, only 9 is
-                    // inserted, and 5 and 8 are left alone.
-                    sb.Append(string.Format("SELECT {0} AS list_id, nval FROM dbo.IntListToTable('{1}') WHERE nval NOT IN (SELECT pm_id FROM PMLIST WHERE list_id={2})\n", listId, string.Join(",", projectMembers.Select(x => x.ToString())), listId));
+                    if (projectMembers.Any())
+                    {
+                        // Drops only the members that are absent from the new id set. Members who
+                        // stay keep their existing rows, so the table is not emptied and refilled.
+                        // Example: current {3,5,8} and new {5,8,9}: member 3 is deleted.
+                        sb.Append(string.Format("DELETE PMList where list_id = {0} AND pm_id NOT IN (SELECT  nval FROM dbo.IntListToTable('{1}') ) \n"
+                                                    , listId
+                                                    , string.Join(",", projectMembers.Select(x => x.ToString()))));
+
+                        sb.Append("INSERT INTO PMList(list_id, pm_id) \n");
+                        // Inserts only the ids that are not already in the list. This keeps the
+                        // delete step above from producing duplicates. With the same example, only
+                        // 9 is inserted, and 5 and 8 are left alone.
+                        sb.Append(string.Format("SELECT {0} AS list_id, nval FROM dbo.IntListToTable('{1}') WHERE nval NOT IN (SELECT pm_id FROM PMLIST WHERE list_id={2})\n", listId, string.Join(",", projectMembers.Select(x => x.ToString())), listId));
+                    }
+                    else
+                    {
+                        // Reached only with allowEmpty. There is no id to keep or to insert, so
+                        // every row of this list is deleted. Example: current {3,5,8} and new {}:
+                        // members 3, 5 and 8 are deleted.
+                        sb.Append(string.Format("DELETE PMList where list_id = {0} \n", listId));
+                    }
 
                     // The script returns 1 on commit and -1 in the catch block. The caller treats
                     // only a positive parsed value as success, so a rollback, a null result or a
